If the program crashes while a case is open, its .lck file stays on disk. Every later open of that case is then read-only until someone deletes the file by hand. A lock that no running instance holds should be taken over instead, so the case can be saved and run again.

Today `takeFileLock` creates the .lck file with `FileMode.CreateNew` and `FileShare.None`, and any exception sets `OwnsLock` to false. Its comment says the stream is held open so that another instance can tell a live lock from one left behind. Nothing ever makes that distinction, though. A file left behind by a crash or a killed process makes `CreateNew` fail exactly as a live lock does. The case then opens read-only, and it stays that way on every load.

The stream the owner keeps open, shared with no one, is what tells the two apart. If `CreateNew` fails, I try to open the existing file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`. A live owner still holds its handle, so the open fails and the case stays read-only as before. With no owner, the open succeeds and this process keeps that stream as its lock.

I prefer this to checking the file's age or writing a process id into it. Both of those need a new stored format and can guess wrong. The open handle is already the signal the code was built around. `ReleaseFileLock` needs no change: it disposes `lockStream` and deletes the file, whichever way the stream was obtained.

Edge cases:
- If `CreateNew` failed for another reason, such as a read-only folder, the file does not exist. The takeover then returns false, and nothing differs from today.
- If the file disappears between the existence check and the open, the open throws and the result is false.
- If two instances race for the same stale file, `FileShare.None` lets only one of them open it.
- `Save` to a new path and re-saving a case that did not own its lock both go through `takeFileLock`, so they also pick up a stale lock at the target.

The class summary describes the lock rules, so it should also say that an orphaned lock is taken over.

For example, say `x.cfc` sits beside an orphaned `x.lck`. Today `CreateFromFile` returns a case with `OwnsLock` false. With the change, it returns one with `OwnsLock` true. If a second instance opens the same case while the first still holds it, `OwnsLock` stays false in both versions.

A test should cover three cases:
- Write a bare .lck file, load the case and expect `OwnsLock` true.
- Hold a `FileShare.None` stream on the .lck file, load the case and expect `OwnsLock` false.
- After taking over a stale lock, call `ReleaseFileLock` and check that the file is gone.

@@ -15,7 +15,7 @@
     /// A coupling case: the reservoir and wellbore models, their well couplings, the controller
     /// with its settings, both adapters and the run results. It is saved as XML (.cfc). While this
     /// process holds the lock file beside it (.lck), the case may be saved and run; otherwise it is
-    /// read-only.
+    /// read-only. A lock file that no running instance holds open, as one left by a crash, is taken over.
     /// </summary>
     public class CForceCase : CForceRoot
     {
@@ -107,15 +107,34 @@
 
         private void takeFileLock()
         {
+            string lckPath = Path.ChangeExtension(CfcPath, ".lck");
             try
             {
                 // held open while owned, so another instance can tell a live lock from one left behind
-                lockStream = new FileStream(Path.ChangeExtension(CfcPath, ".lck"), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                lockStream = new FileStream(lckPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
                 OwnsLock = true;
             }
             catch (Exception)
             {
-                OwnsLock = false;
+                OwnsLock = takeLeftLock(lckPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a lock file that no live instance holds open; a live owner keeps it unshared.
+        /// </summary>
+        private bool takeLeftLock(string lckPath)
+        {
+            if (!File.Exists(lckPath))
+                return false;
+            try
+            {
+                lockStream = new FileStream(lckPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
